CrossFade on a camera layer takes an easing type, but it only shapes blends between two scripts. When an empty layer fades in, or a layer fades out to nothing, the easing is silently ignored and the weight moves linearly. The requested easing should shape every fade the layer runs. Callers should also be able to pass CrossFade an AnimationCurve instead of an easing type, so designers can draw a fade that the built-in shapes don't offer. Blends between scripts and fades with no easing must look as they do today.

CrossFade accepts an EasingType and hands it to CrossFadeImpl, which then picks one of three routes. If the layer has no current script and one is coming in, it calls FadeLayer with a target of 1.0f. If there is a current script and the request is null, it calls FadeLayer with 0.0f. Otherwise it calls CrossFadeScript. Only that last call receives t. The two weight fades get the duration and the time scale flag, and the easing is dropped on the way.

The result shows in FadeLayer itself, where the weight is Mathf.Lerp(from, to, t.progress). In that method t is the Timer, not the easing, which makes the omission easy to misread. A caller who asks for easeInOut gets it or doesn't depending on whether the layer happens to hold a script at that moment, and nothing says so. The same request can therefore look different on two layers.

The second gap is the range of shapes. CrossFadeScript turns progress into a fraction through a switch over five values: none, easeIn, easeOut, easeInOut and easeInOutMild. A slow start with a late rush, or a hold in the middle, can't be expressed. Unity already has a type for drawing such shapes, AnimationCurve, so I want CrossFade to accept one directly rather than grow the switch with each new wish.

Both gaps come down to one thing: the fades need a rule that maps progress to a fraction, and they shouldn't care where the rule comes from. So I make the private coroutines take a System.Func<float, float> called ease. The enum version of CrossFade wraps its t in a lambda, the curve version wraps its curve, and CrossFadeImpl passes the same function to all three routes. From there neither fade loop knows about enums or curves.

The obvious smaller step is to pass EasingType into FadeLayer and copy the switch there. That closes the first gap, but leaves two switches to keep in step, and the curve would then have to travel as an extra, sometimes null argument through every coroutine. Adding a custom member to the enum has the same flaw, and EasingType is probably used in other places as well. One function argument costs a small allocation per request, which is nothing next to starting a coroutine.

The switch moves into a static Ease method that returns the value directly. The present code starts easedValue at timer.progress and overwrites it only in a matching case, so an unknown value falls through to linear. I keep that by letting none share the default branch. The other four cases call the same EasingFunction members with the same progress, so script blends get the same crossfadeFrac as before for every easing type.

For existing callers the signature that takes an EasingType stays as it is. CameraControl forwards its script, duration, t and useTimeScale to the layer, and since t is presumably an EasingType there, that call keeps binding to the same method. The overloads differ in their third parameter, an enum against a class, so no ordinary argument is ambiguous. What does change for such a caller is the weight fade: with any easing other than none, the layer now follows that shape while it fades in or out.

A curve needs a clear meaning before it can be used for both directions. I read it as how far the fade has gone towards its target, not as the weight itself. That is how progress already works in FadeLayer, since the Lerp runs from the starting weight to the wanted one. A rising curve then suits a fade out as well as a fade in, and a fade that starts from a partial weight needs no special care. The comment on the new overload says this, because a designer could easily expect to draw a falling line for a fade out.

Curves also carry their own time axis. Somebody may draw one over two seconds and then ask for a fade of half a second. If I fed progress straight into Evaluate, only the part between time 0 and 1 would be used. So I stretch the span from the first key to the last over the duration, with a Lerp between the two key times. Duration stays the only thing that decides how long a fade lasts.

Take a curve with keys at times 0, 1 and 2 and values 0, 0.25 and 1, on an empty layer fading in from weight 0. At progress 0.5 a weight fade today can only give 0.5. With the curve, progress 0.5 maps to time 1, the curve gives 0.25 and the weight is 0.25. Fading out from weight 1, the same moment gives 0.75 where the linear fade gives 0.5. If the fade out starts at 0.4, the halfway weight is 0.3 instead of 0.2.

Two kinds of curve need a decision. One with fewer than two keys spans no time, and a curve field nobody has filled in may well arrive empty or null. Evaluating an empty curve would hold the fade at its start and then jump, so I treat these as linear. The other kind overshoots, for instance with a key at 1.2. I clamp the result to the range 0 to 1, so such a curve rests at the target instead of handing an odd fraction to whatever reads crossfadeFrac. Mathf.Lerp would clamp the weight anyway, but the rule is clearer in one place.

A curve may also finish away from 1. FadeLayer already sets weight = w after the loop, because the timer can stop short of full progress, and that assignment covers this case too: the layer lands on its target with a visible step if the curve was drawn that way. I extend the comment there, since the snap now has a second reason to exist. I don't rescale the values to force an ending at 1, because that would quietly alter what the designer drew.

The timing around the fades stays as it is. Both loops still run while the timer is live and no hard cut has raised the count, and both still yield once per frame. Only the expression inside each loop differs. The easing function is captured when CrossFade is called and travels with the coroutine, so a request that waits its turn still uses its own shape. A curve object modified in the meantime is read in its new state, which seems acceptable.

A test should pin the weight at a known progress for a fade in and a fade out with easeIn, compared with EasingFunction.easeIn applied to the same progress, and check that none still gives the linear value. For curves, the example with three keys covers the stretching of time, a key of 1.2 covers the clamp, and an empty curve should match none. A curve ending at 0.8 should still leave a faded-in layer at weight 1. One script blend per easing type guards the move of the switch.

@@ -32,12 +32,53 @@
     // Counts the hard cuts, so a fade that a hard cut has overtaken ends where it is.
     int cuts = 0;
 
+    // t shapes the fade whether it blends two scripts or moves the layer's weight in or out.
     public Coroutine CrossFade(CameraScript r, float duration, EasingType t, bool useTimeScale)
     {
-        return coroutineRunner.StartCoroutine(CrossFadeImpl(r, duration, t, useTimeScale));
-    }
-
-    IEnumerator CrossFadeImpl(CameraScript r, float duration, EasingType t, bool useTimeScale)
+        return coroutineRunner.StartCoroutine(CrossFadeImpl(r, duration, progress => Ease(t, progress), useTimeScale));
+    }
+
+    // Shapes the fade with a curve instead. The curve tells how far the fade has gone towards its
+    // target, from 0 at the start to 1 at the target, so a rising curve fits a fade out as well as
+    // a fade in. The span from its first key to its last is stretched over duration.
+    public Coroutine CrossFade(CameraScript r, float duration, AnimationCurve curve, bool useTimeScale)
+    {
+        return coroutineRunner.StartCoroutine(CrossFadeImpl(r, duration, progress => Ease(curve, progress), useTimeScale));
+    }
+
+    static float Ease(EasingType t, float progress)
+    {
+        switch (t)
+        {
+            case EasingType.easeIn:
+                return EasingFunction.easeIn.Ease(progress);
+            case EasingType.easeOut:
+                return EasingFunction.easeOut.Ease(progress);
+            case EasingType.easeInOut:
+                return EasingFunction.easeInOut.Ease(progress);
+            case EasingType.easeInOutMild:
+                return EasingFunction.easeInOutMild.Ease(progress);
+            case EasingType.none:
+            default:
+                return progress;
+        }
+    }
+
+    static float Ease(AnimationCurve curve, float progress)
+    {
+        // Fewer than two keys span no time, so such a curve leaves the fade linear.
+        if (curve == null || curve.length < 2)
+            return progress;
+
+        float firstTime = curve[0].time;
+        float lastTime = curve[curve.length - 1].time;
+        float value = curve.Evaluate(Mathf.Lerp(firstTime, lastTime, progress));
+
+        // A curve that overshoots rests at the start or the target instead.
+        return Mathf.Clamp01(value);
+    }
+
+    IEnumerator CrossFadeImpl(CameraScript r, float duration, System.Func<float, float> ease, bool useTimeScale)
     {
         // The incoming script starts moving before any wait, so it is already running while
         // queued.
@@ -55,15 +96,15 @@
         if (current == null && r != null)
         {
             current = r;
-            yield return coroutineRunner.StartCoroutine(FadeLayer(1.0f, duration, useTimeScale));
+            yield return coroutineRunner.StartCoroutine(FadeLayer(1.0f, duration, ease, useTimeScale));
         }
         else if (current != null && r == null)
         {
-            yield return coroutineRunner.StartCoroutine(FadeLayer(0.0f, duration, useTimeScale));
+            yield return coroutineRunner.StartCoroutine(FadeLayer(0.0f, duration, ease, useTimeScale));
         }
         else
         {
-            yield return coroutineRunner.StartCoroutine(CrossFadeScript(r, duration, t, useTimeScale));
+            yield return coroutineRunner.StartCoroutine(CrossFadeScript(r, duration, ease, useTimeScale));
         }
     }
 
@@ -95,7 +136,7 @@
         this.weight = c == null ? 0.0f : 1.0f;
     }
 
-    IEnumerator CrossFadeScript(CameraScript c, float duration, EasingType easingType, bool useTimeScale)
+    IEnumerator CrossFadeScript(CameraScript c, float duration, System.Func<float, float> ease, bool useTimeScale)
     {
         fading = true;
         int cut = cuts;
@@ -106,27 +147,7 @@
 
         while (timer && cut == cuts)
         {
-            float easedValue = timer.progress;
-            switch (easingType)
-            {
-                case EasingType.none:
-                    easedValue = timer.progress;
-                    break;
-                case EasingType.easeIn:
-                    easedValue = EasingFunction.easeIn.Ease(timer.progress);
-                    break;
-                case EasingType.easeOut:
-                    easedValue = EasingFunction.easeOut.Ease(timer.progress);
-                    break;
-                case EasingType.easeInOut:
-                    easedValue = EasingFunction.easeInOut.Ease(timer.progress);
-                    break;
-                case EasingType.easeInOutMild:
-                    easedValue = EasingFunction.easeInOutMild.Ease(timer.progress);
-                    break;
-            }
-
-            crossfadeFrac = easedValue;
+            crossfadeFrac = ease(timer.progress);
 
             yield return null;
         }
@@ -140,7 +161,7 @@
         ForceTo(c);
     }
 
-    IEnumerator FadeLayer(float w, float duration, bool useTimeScale)
+    IEnumerator FadeLayer(float w, float duration, System.Func<float, float> ease, bool useTimeScale)
     {
         // Fades from whatever weight the layer has now. Crossfades queued meanwhile wait for it.
         fading = true;
@@ -151,14 +172,15 @@
         Timer t = new Timer(duration, useTimeScale);
         while(t && cut == cuts)
         {
-            weight = Mathf.Lerp(from, to, t.progress);
+            weight = Mathf.Lerp(from, to, ease(t.progress));
             yield return null;
         }
 
         if (cut != cuts)
             yield break;
 
-        // Snaps to the target, since the timer may end short of progress 1.
+        // Snaps to the target, since the timer may end short of progress 1 and a curve may end
+        // away from its target.
         weight = w;
         fading = false;
 
